Tutorial hints in TutorialSupplement interfere with each other. The break-through hint stops whatever flashing message is up when its timer ends, so it can cut short the destroy-generators message or its own repeat. Landing-pad hints pile up: approaching another pad while the earlier one is still marked leaves two markers on screen.

Each hint should only clear what it put up. A repeated break-through hint should get its full time, the destroy-generators message should replace a running break-through hint, and only the most recently hinted pad should be marked. When hints qualify to appear must not change.

The hints in this class are fire and forget. A handler puts something on screen, starts a coroutine that waits for the right moment to take it down, and keeps no reference to either. That works as long as one hint finishes before the next begins, and nothing in these handlers makes sure of that.

The break-through hint is the clearest case. It calls ShowFlashingMessage with a last argument of 0f, which probably means no automatic expiry, and leaves the removal to RoutineBreakThrough. That routine waits until the rubble is gone or its three-second duration has run, and then calls StopFlashingMessage. The call takes no argument, so it cannot say which message it means. It stops whatever is flashing at that moment.

Suppose the break-through hint starts at second 0, the rubble stays intact, and ET_ShowDestroyGeneratorText fires at second 2. That handler asks for its message with 2.4f, presumably seconds. Under the present lines the old routine wakes at about second 3 and stops the flashing message, so the generators text gets roughly one second instead of 2.4. The player is most likely to miss the instruction that arrived last, which is the one that matters at that point.

The same thing happens when the break-through hint overlaps itself. If it is triggered at second 0 and again at second 2 with the rubble still alive, two routines run side by side. The first stops the message at about second 3, after the repeat has had one second, and the second issues another stop at about second 5, by which time something unrelated may be on screen.

The landing-pad hints have the matching fault with markers. Each approach handler creates a point of interest with a 0f argument and hands it to its own RoutineLandingPadWait, which kills it once the pad leaves Active or can no longer detect the player. If the first pad still satisfies both conditions at second 5, when the second approach fires, both markers are up together. A hint that should say "land here" then points at two places, and firing the same handler twice puts two markers on one pad.

The remedy is for the component to remember what it currently has up. For the pads that means the marker and the coroutine watching it; for the break-through message the coroutine is enough, because the message is not represented by an object here. With those held, starting a new hint can first end the old one, timer included. The timer is the part that really has to go, since a leftover timer is what does the damage later.

I considered letting RoutineBreakThrough check, just before it stops the message, whether its message is still the current one. That would need a question the text manager may not be able to answer, and I would rather not rely on a member I have not confirmed. A counter compared on waking would also work, but it leaves obsolete coroutines running for no benefit. Stopping the coroutine is simpler and uses what Unity already provides.

When the generators message takes over, I end the break-through hint completely, with the same StopFlashingMessage call its routine makes, and only then show the new text. Cancelling the timer alone would be risky: if the manager keeps the older message in any form, nothing would ever take it down. The order matters as well, because stopping after showing would remove the new message. This assumes a stop followed directly by a show behaves properly in the text manager, which still has to be checked in play.

With that in place, the first example gives a different result. At second 2 the running timer is cancelled and the generators message goes up, and nothing in this class touches it at second 3, so it should last until about 4.4. In the repeated case the second trigger cancels the first timer and starts another from zero, so the message stays until about second 5, or until the rubble breaks if that comes sooner.

EndBreakThroughHint has to do nothing when no break-through hint is running, otherwise the generators handler would stop unrelated messages every time. The field is therefore cleared when the routine finishes on its own, before the final stop call. One subtlety is that StartCoroutine runs the body up to its first yield before returning, so a routine that finished immediately would leave the field set. The handler has probably just confirmed that the rubble is alive, and the timer starts at zero, so the loop yields at least once.

That subtlety does matter for the pads. A pad can be Active while CanDetectPlayer is already false, and then the waiting routine kills its marker inside StartCoroutine and the finished coroutine is stored afterwards. This is harmless because the marker decides whether there is anything to kill: it is already null, and stopping a finished coroutine has no effect. The visible result is the same as today, a marker created and killed in the same call, except that any earlier pad's marker has gone too.

Both approach handlers carry the same three conditions: the pad is Active, the difficulty is below Hard, and NewGameCurrent is 0. Since both now need the same replacement step, I put the conditions and that step into one method taking the pad. The conditions must pass before the old marker is ended, so an approach to an inactive second pad leaves a valid first marker alone. The public handler names and the two landing-pad id constants stay as they are, because scene triggers and other code probably depend on them.

Two things I deliberately leave alone. The break-through hint's own point of interest is created with 2.25f and appears to expire by itself, so killing it from here could act on a marker that has already gone. I also do not add teardown when the component is disabled: during a scene unload that would call into the UI when it may already be destroyed, which is a separate problem with its own risks.

A test should pin down the overlaps rather than the single hints. With the rubble kept alive, firing the generators text two seconds into the break-through hint should produce no further stop call at second 3, and a repeated break-through hint should be stopped once, three seconds after the repeat. For the pads, a qualifying second approach should kill the first marker exactly once, a non-qualifying one should not touch it, and a pad that stops detecting the player should still lose its marker as it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds event-trigger handlers for tutorial prompts. The break-through hint shows a point of
- * interest and a flashing message until the rubble is gone or three seconds pass. Approaching a
- * landing pad marks it until the pad is no longer active or stops detecting the player. Passing
- * the first checkpoint fires a text trigger. ET_SlowDownForCheckpoint and
+ * interest and a flashing message until the rubble is gone, three seconds pass or the
+ * destroy-generators message takes over. Approaching a landing pad marks it until the pad is no
+ * longer active, stops detecting the player or another landing-pad hint starts. Passing the
+ * first checkpoint fires a text trigger. ET_SlowDownForCheckpoint and
  * ET_ShowDestroyGeneratorText have no first-playthrough check.
  */
 using UnityEngine;
@@ -32,6 +33,13 @@
 	[SerializeField]
 	private DestructibleToken BreakThroughRubbleToken = null;
 
+	// The landing-pad hint on screen, if any. Only one pad is marked at a time.
+	private PointOfInterest LandingPadMarker = null;
+	private Coroutine LandingPadRoutine = null;
+
+	// Set only while the break-through message is up and its timer is running.
+	private Coroutine BreakThroughRoutine = null;
+
 	/// <summary>
 	/// LandingPadTokenArray needs at least two entries for these two properties.
 	/// </summary>
@@ -75,8 +83,10 @@
 				RunnerStage.ShowPointOfInterest(BreakThroughRubbleToken.Destructible.CentralPointTrans, 2.25f);
 				TMPro.TMP_SpriteAsset iconSprite = null;
 				string text = UISystem.TextManager.GetBoostToBreakThroughStr(out iconSprite);
+				// A repeat replaces the running hint and gets the full duration again.
+				EndBreakThroughHint();
 				UISystem.TextManager.ShowFlashingMessage(text, false, TextAnchor.UpperCenter, iconSprite, 0f);
-				StartCoroutine(RoutineBreakThrough());
+				BreakThroughRoutine = StartCoroutine(RoutineBreakThrough());
 			}
 		}
 	}
@@ -87,50 +97,82 @@
 		float duration = 3f;
 
 		// Ends at whichever comes first, the rubble breaking or 3 seconds; if it breaks at 1.2
-		// seconds, the message stops then, and the message is stopped in every case.
+		// seconds, the message stops then. EndBreakThroughHint can cut the wait short, and stops
+		// the message itself when it does.
 		while (BreakThroughRubbleToken.Destructible != null && BreakThroughRubbleToken.Destructible.IsAlive && timer < duration)
 		{
 			timer += Time.deltaTime;
 			yield return null;
 		}
 
+		BreakThroughRoutine = null;
 		UISystem.TextManager.StopFlashingMessage();
+	}
+
+	/// <summary>
+	/// Takes the break-through message down early, so that its timer cannot stop a message shown
+	/// after it. Does nothing when the hint is not running.
+	/// </summary>
+	private void EndBreakThroughHint()
+	{
+		if (BreakThroughRoutine != null)
+		{
+			StopCoroutine(BreakThroughRoutine);
+			BreakThroughRoutine = null;
+			UISystem.TextManager.StopFlashingMessage();
+		}
 	}
 
 	public const int LandingTutorialLandingPadId = 3;
 	public void ET_ApproachingFirstCheckpoint()
 	{
-		if (FirstLandingPad.LPState == LandingPadState.Active)
-		{
-			// Compares enum order, so this passes for every difficulty declared before Hard.
-			if(CurrentGameData.DifficultyLevel < DifficultyType.Hard)
-			{
-				if(CurrentGameData.NewGameCurrent == 0)
-				{
-					PointOfInterest pointOfInterest = RunnerStage.ShowPointOfInterest(FirstLandingPad.CentralPointTrans, 0f);
-					StartCoroutine(RoutineLandingPadWait(FirstLandingPad, pointOfInterest));
-				}
-			}
-		}
+		TryShowLandingPadHint(FirstLandingPad);
 	}
 
 	public const int BloodMetalInDemoLandingPadId = 1;
 	public void ET_ApproachingSecondCheckpoint()
 	{
-		if (SecondLandingPad.LPState == LandingPadState.Active)
-		{
-			if (CurrentGameData.DifficultyLevel < DifficultyType.Hard)
-			{
-				if (CurrentGameData.NewGameCurrent == 0)
-				{
-					PointOfInterest pointOfInterest = RunnerStage.ShowPointOfInterest(SecondLandingPad.CentralPointTrans, 0f);
-					StartCoroutine(RoutineLandingPadWait(SecondLandingPad, pointOfInterest));
-				}
-			}
-		}
-	}
-
-	private IEnumerator RoutineLandingPadWait(LandingPad lp, PointOfInterest pointOfInterest)
+		TryShowLandingPadHint(SecondLandingPad);
+	}
+
+	/// <summary>
+	/// Marks the pad if it is active and landing-pad hints apply to this game. A pad marked
+	/// earlier loses its marker first; a pad that does not qualify leaves that marker alone.
+	/// </summary>
+	private void TryShowLandingPadHint(LandingPad lp)
+	{
+		// Compares enum order, so this passes for every difficulty declared before Hard.
+		if (lp.LPState == LandingPadState.Active
+			&& CurrentGameData.DifficultyLevel < DifficultyType.Hard
+			&& CurrentGameData.NewGameCurrent == 0)
+		{
+			EndLandingPadHint();
+			LandingPadMarker = RunnerStage.ShowPointOfInterest(lp.CentralPointTrans, 0f);
+			LandingPadRoutine = StartCoroutine(RoutineLandingPadWait(lp));
+		}
+	}
+
+	private void EndLandingPadHint()
+	{
+		if (LandingPadRoutine != null)
+		{
+			StopCoroutine(LandingPadRoutine);
+			LandingPadRoutine = null;
+		}
+
+		KillLandingPadMarker();
+	}
+
+	private void KillLandingPadMarker()
+	{
+		if (LandingPadMarker != null)
+		{
+			LandingPadMarker.Kill();
+			LandingPadMarker = null;
+		}
+	}
+
+	private IEnumerator RoutineLandingPadWait(LandingPad lp)
 	{
 		// Polls each frame and removes the point of interest once the pad leaves Active or can no
 		// longer detect the player.
@@ -139,7 +181,8 @@
 			yield return null;
 		}
 
-		pointOfInterest.Kill();
+		LandingPadRoutine = null;
+		KillLandingPadMarker();
 	}
 
 	public void ET_PassedFirstCheckpoint()
@@ -178,6 +221,8 @@
 
 	public void ET_ShowDestroyGeneratorText()
 	{
+		// A break-through timer left running would stop this message too early.
+		EndBreakThroughHint();
 		UISystem.TextManager.ShowFlashingMessage("MSG_DestroyGenerators", true, TextAnchor.UpperCenter, null, 2.4f);
 	}
 }
